The new-game badge is switched with SetActive on every value its combined flag emits, even when the badge already shows that state. For example, while a game is not new, each change of the install flag hides the badge again. Entries are rebound from a pool as the list moves, so these wasted engine calls add up. Each badge should only be touched when its visible state actually changes.

Today each binding passes `backing.newGameBadge.SetActive` straight into the subscription on `newGameRx.zip(showInstallBadge, ...)`. The install badge gets the same treatment when it exists: `gameObject.SetActive` is subscribed to `showInstallBadge`. The zip emits whenever either source changes, but many of those changes do not change the combined result. If `isNew` is false, the result is false whatever the install flag does. So toggling install false, true, false produces false, false, false, and the code calls `SetActive(false)` three times on a badge that is already hidden. Each call crosses from managed code into the engine. These bindings are built over and over from a `GameObjectPool` for a scrolling vertical layout, and each new binding subscribes again, so the redundant traffic grows with the list and how often it moves.

The fix is to remember, per binding, the last state pushed to each badge and skip the call when the new value matches it. I use a nullable bool for each badge. Null means nothing has been applied yet. The pooled object may still hold the active state from its previous user, so the first value must always go through. After that, only real changes reach `SetActive`. I considered asking the object for `activeSelf` before each call, but that is itself a call into the engine. It would only swap one native call for another. A plain field on `Init` costs nothing.

I give the install badge the same guard. The `IRxVal<bool>` a caller passes may be a derived value that re-emits equal results, just as the zip does. Guarding both badges the same way keeps their behaviour symmetric and costs nothing when the source already deduplicates. Inside the `foreach` over the optional badge, I copy the loop variable into a local before the lambda captures it. Older compilers share one variable across iterations. The option yields at most one element, so this is only for safety. The badge with no install component still subscribes nothing, as the existing comment says.

The example with new false and install toggling false, true, false shows the difference. The present lines make three `SetActive(false)` calls on the new-game badge. The new lines make one, for the first emission, and skip the other two. With new true and install false, the badge is activated once. A click then sets `newGameRx.value = false`, the zip yields false, and the badge is hidden with exactly one call. The click comment stays true because the zip subscription still drives the badge.

Visible behaviour does not change. Each badge ends in the same state as before, the first value is applied unconditionally, and subscriptions are still registered in `tracker`, so disposing `Init` releases them together. A test should bind a pooled object whose badge starts active, emit false, and check that the badge is hidden. It should then emit false again and confirm there is no further toggle. It should also check that a subsequent true activates the badge.

@@ -33,6 +33,10 @@
     public readonly ImageFromWWW.Init gameLogo;
     readonly GamePlaceBinding backing;
     readonly DisposableTracker tracker;
+    // Last state pushed to each badge, so repeated emissions of the same value do not call into the
+    // engine again. Null means nothing is applied yet: a pooled object may keep any state from its
+    // previous use, so the first value always goes through.
+    bool? newGameBadgeShown, installBadgeShown;
     public GameObject gameObject { get { return backing.gameObject; } }
     public Transform transform { get { return backing.transform; } }
     public RectTransform rectTransform { get { return backing.rect; } }
@@ -55,8 +59,14 @@
       // The new-game badge shows only when the game is new and the install badge is hidden. For
       // example, new true with install true gives false, so the new badge yields to the install
       // badge.
+      // The zip emits on every change of either flag even when the combined result stays the same,
+      // so the badge is only touched when its state really changes.
       newGameRx.zip(showInstallBadge, (isNew, _showInstallBadge) => isNew && !_showInstallBadge)
-        .subscribe(tracker, backing.newGameBadge.SetActive);
+        .subscribe(tracker, show => {
+          if (newGameBadgeShown == show) return;
+          newGameBadgeShown = show;
+          backing.newGameBadge.SetActive(show);
+        });
       backing._click.onClick.subscribe(
         tracker,
         _ => {
@@ -71,7 +81,12 @@
       // The install badge is optional. Without one, the install flag is not subscribed here at
       // all.
       foreach (var gameObject in backing.installBadge.value) {
-        showInstallBadge.subscribe(tracker, gameObject.SetActive);
+        var badge = gameObject;
+        showInstallBadge.subscribe(tracker, show => {
+          if (installBadgeShown == show) return;
+          installBadgeShown = show;
+          badge.SetActive(show);
+        });
       }
     }
 
